A type that implements one of the self-typed Disassociate interfaces has to write every operation twice: once with the fixed result type, and once more for the inherited form where the caller names the result type. The second set only passes the call on and casts the result, yet each implementer must repeat it by hand. We want an implementer to supply just the self-typed members and have the inherited ones work through them, for both the untyped and the typed-key contracts. Existing implementers and callers must keep compiling and behave as they do today.

Both self-typed interfaces extend a base interface whose methods take the result type as a method type argument. IDisassociative<TImplementation> adds members such as Disassociate(params object[] keys) that return TImplementation directly, but none of its members has a body. The doc comment above it says what this costs: an implementer must provide these members and the inherited IDisassociative ones as well. The typed-key interface is built in the same way, so it puts the same burden on its implementers.

The second set of members carries no decision of its own. Once a type knows how to remove a key and return its own TImplementation, the inherited form is the same removal followed by a cast. The existing implementers confirm this. The transient dictionary has forwards such as return (TImplementation)(object)Disassociate(key), and the generic immutable dictionary forwards its field sequences to the self-typed member in a similar way. The work is therefore mechanical, and it is duplicated in every implementer.

The self-typed interfaces are the right home for these forwards, because they are the only contracts that know both halves. IDisassociative alone has nothing to forward to, since a type implementing only that interface has no fixed result type. IDisassociative<TImplementation> has the self-typed members and inherits the others, so it can give the inherited ones default bodies through explicit interface implementations. The typed-key interface does the same for IDisassociativeStronglyTyped<TKey>.

I consider two alternatives. An abstract base class with the forwards would use up the single base class of each implementer, and it would not help structs. Extension methods would not help either, because an extension method never satisfies an interface member, so the implementer would still have to write the inherited ones. Default bodies keep every signature as it is and add no public name.

The change must not disturb types that already write the forwards. A member implemented by a class takes precedence over a default body in an interface, so the explicit forwards in the existing dictionaries continue to run and their results stay the same. They become optional, and removing them is a separate cleanup that I leave alone. Callers see no new overloads either, because an explicit implementation inside an interface does not take part in ordinary member lookup.

Overload selection inside the bodies needs care, because Disassociate has many one-argument overloads. Each forward passes a parameter whose declared type is exactly the parameter type of its self-typed counterpart. For example, a Field<TValue>[] matches params Field<TValue>[] by identity, and that beats any conversion to object, to an object[] or to a sequence. The generic forwards infer TValue from the argument, so they need no explicit type argument. None of them can call itself, because the inherited overloads need a result type that cannot be inferred from the argument, and the self-typed overloads are considered first anyway.

The typed-key interface gains something from being compiled against the open TKey. The forward for TKey key binds to Disassociate(TKey key) once, when the interface itself is compiled. If someone later uses object as TKey, that binding does not move to the sequence or params overloads. A handwritten forward in a class with a concrete key type does not have that protection, because its overloads are resolved with the concrete type.

I name the method type parameter TResult in the new bodies. The interface already has a type parameter called TImplementation, and reusing that name on the method would hide the outer one and produce a compiler warning. The cast goes through object because TResult is unconstrained and C# allows no direct conversion from TImplementation to it. The four asynchronous forwards in each interface await the self-typed DisassociateAsync once, with ConfigureAwait(false), and pass the cancellation token on unchanged.

Take an implementer of IDisassociative<ITransientDictionary> that writes only the self-typed members. With the present declarations it does not compile, because every inherited member is reported as unimplemented. With the default bodies it compiles, and calling Disassociate<ITransientDictionary>("a") through IDisassociative reaches Disassociate(object key) with "a" and returns that same dictionary reference. For a typed-key implementer with int keys, passing new[] { 1, 2 } to the inherited params form reaches Disassociate(params TKey[] keys) with both elements in one array, and not as two separate calls.

A wrong result type behaves less kindly, and I want that documented. Calling Disassociate<string>("a") on the same implementer first performs the removal and then throws InvalidCastException, because the dictionary is not a string. On a mutable implementer the key is already gone by then. The transient dictionary's own forward has the same order of removal and cast, so the default introduces no new rule. A comment above the bodies states the exception.

Two limits remain. A type that implements IDisassociative<TImplementation> for two different result types gets two candidate defaults for each inherited member, and the compiler then requires its own implementation. That is correct, since only the type can choose between them. Default bodies also need C# 8 and a runtime that supports them. The use of IAsyncEnumerable suggests that the project is probably already there, but the target framework still has to be checked before this goes in.

The doc comment that tells implementers to supply both sets becomes false, so it has to describe the new rule, and the typed-key summary and the header comment should say the same. A test should define a small implementer per interface with only the self-typed members, call every inherited overload through the base interface, and record which self-typed overload receives the argument. It should also pin the InvalidCastException for a mismatched result type, the cancellation token arriving unchanged, and a class with its own explicit forward still having that forward called.

@@ -1,7 +1,8 @@
 /*
  * Declares Disassociate contracts that take keys or fields and return a TImplementation. They come
  * in untyped and typed-key forms, plus self-typed forms that fix the result type on the interface
- * and hide the inherited members with new. Keys may be given directly or as IField, IField<TValue>
+ * and hide the inherited members with new. The self-typed forms also give those inherited members
+ * default bodies that forward to their own. Keys may be given directly or as IField, IField<TValue>
  * or Field<TValue>. They may come singly, in params arrays, or as sync or async sequences, and the
  * async overloads take a CancellationToken and return ValueTask.
  */
@@ -81,7 +82,10 @@
 
     /// <summary>
     /// The new members drop TImplementation from the method type arguments, so TValue can be
-    /// inferred. For example, passing an IField&lt;int&gt; infers TValue as int.
+    /// inferred. For example, passing an IField&lt;int&gt; infers TValue as int. An implementer has
+    /// to provide only these members, because the inherited ones have default bodies that forward
+    /// to them. A class may still implement an inherited member itself, and its version is then
+    /// used instead of the default.
     /// </summary>
     public interface IDisassociativeStronglyTyped<TKey, TImplementation> : IDisassociativeStronglyTyped<TKey>
         where TImplementation : IDisassociativeStronglyTyped<TKey>
@@ -102,12 +106,49 @@
         new TImplementation Disassociate(params IField[] fields);
         new TImplementation Disassociate<TValue>(params IField<TValue>[] fields);
         new TImplementation Disassociate<TValue>(params Field<TValue>[] fields);
+
+        // Default bodies for the inherited members. The removal runs first, and the cast then throws
+        // InvalidCastException if the result is not a TResult.
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(TKey key)
+            => (TResult)(object)Disassociate(key);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(IField field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(IField<TValue> field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(Field<TValue> field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(IEnumerable<TKey> keys)
+            => (TResult)(object)Disassociate(keys);
+        async ValueTask<TResult> IDisassociativeStronglyTyped<TKey>.DisassociateAsync<TResult>(IAsyncEnumerable<TKey> keys, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(keys, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(IEnumerable<IField> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociativeStronglyTyped<TKey>.DisassociateAsync<TResult>(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(IEnumerable<IField<TValue>> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociativeStronglyTyped<TKey>.DisassociateAsync<TValue, TResult>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(IEnumerable<Field<TValue>> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociativeStronglyTyped<TKey>.DisassociateAsync<TValue, TResult>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(TKey[] keys)
+            => (TResult)(object)Disassociate(keys);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TResult>(IField[] fields)
+            => (TResult)(object)Disassociate(fields);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(IField<TValue>[] fields)
+            => (TResult)(object)Disassociate(fields);
+        TResult IDisassociativeStronglyTyped<TKey>.Disassociate<TValue, TResult>(Field<TValue>[] fields)
+            => (TResult)(object)Disassociate(fields);
     }
 
     /// <summary>
     /// The constraint makes each result an IDisassociative, so removals can chain. An implementer
-    /// must provide these members and the hidden IDisassociative ones, because new hides rather
-    /// than replaces them.
+    /// has to provide only these members, because the inherited IDisassociative ones have default
+    /// bodies that forward to them. A class may still implement an inherited member itself, and
+    /// must do so if it implements this interface for more than one TImplementation, since the
+    /// compiler cannot choose between the defaults.
     /// </summary>
     public interface IDisassociative<TImplementation> : IDisassociative
         where TImplementation : IDisassociative
@@ -128,5 +169,40 @@
         new TImplementation Disassociate(params IField[] fields);
         new TImplementation Disassociate<TValue>(params IField<TValue>[] fields);
         new TImplementation Disassociate<TValue>(params Field<TValue>[] fields);
+
+        // Default bodies for the inherited members. The removal runs first, and the cast then throws
+        // InvalidCastException if the result is not a TResult.
+        TResult IDisassociative.Disassociate<TResult>(object key)
+            => (TResult)(object)Disassociate(key);
+        TResult IDisassociative.Disassociate<TResult>(IField field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociative.Disassociate<TValue, TResult>(IField<TValue> field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociative.Disassociate<TValue, TResult>(Field<TValue> field)
+            => (TResult)(object)Disassociate(field);
+        TResult IDisassociative.Disassociate<TResult>(IEnumerable<object> keys)
+            => (TResult)(object)Disassociate(keys);
+        async ValueTask<TResult> IDisassociative.DisassociateAsync<TResult>(IAsyncEnumerable<object> keys, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(keys, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociative.Disassociate<TResult>(IEnumerable<IField> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociative.DisassociateAsync<TResult>(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociative.Disassociate<TValue, TResult>(IEnumerable<IField<TValue>> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociative.DisassociateAsync<TValue, TResult>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociative.Disassociate<TValue, TResult>(IEnumerable<Field<TValue>> fields)
+            => (TResult)(object)Disassociate(fields);
+        async ValueTask<TResult> IDisassociative.DisassociateAsync<TValue, TResult>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken)
+            => (TResult)(object)await DisassociateAsync(fields, cancellationToken).ConfigureAwait(false);
+        TResult IDisassociative.Disassociate<TResult>(object[] keys)
+            => (TResult)(object)Disassociate(keys);
+        TResult IDisassociative.Disassociate<TResult>(IField[] fields)
+            => (TResult)(object)Disassociate(fields);
+        TResult IDisassociative.Disassociate<TValue, TResult>(IField<TValue>[] fields)
+            => (TResult)(object)Disassociate(fields);
+        TResult IDisassociative.Disassociate<TValue, TResult>(Field<TValue>[] fields)
+            => (TResult)(object)Disassociate(fields);
     }
 }
